A review built from a DataRow always reports EmpNo as 0, even when the row carries an Emp_No value, while a review built from a dictionary fills it in. Make the employee number available from data rows too, without breaking rows whose query never selects Emp_No.

The DataRow constructor fills ManagerEmpNo and then goes straight on to Id, so EmpNo is never assigned and keeps its default. Its summary admits this by saying that Emp_No is the one column the dictionary version reads and this one does not. The class comment, however, says that both mapping constructors read the same column names. The result is silent: code that asks for EmpNo gets a 0 that looks like data, whether or not the row had a number to offer.

Reading dr["Emp_No"] unconditionally, like the neighbouring columns, would be the shortest route. But the DataRow indexer throws ArgumentException for a name its table lacks, and the present constructor demands no such column. Two web controls build reviews from what are probably data rows and use the description, status, date and personal flag, so their queries may well not select Emp_No. I therefore ask dr.Table.Columns first and read the value only when the column is there. Requiring the column would be stricter, but it could break pages that work today for a field they do not use.

Take a row whose Emp_No is 1042. Today EmpNo comes out as 0; with the new lines it is 1042. A row whose Emp_No is DBNull gives 0 both before and after, because the conversion uses the same fallback as ManagerEmpNo. A row from a table without the column also gives 0 as before, and construction does not fail on that account. One difference deserves attention: an Emp_No that cannot be converted to a double is ignored now and will throw from Convert.ToDouble, which matches how the other numeric columns behave.

Both comments need to follow the behaviour, since the summary would otherwise still claim that Emp_No is skipped, and the class comment should say that the column is optional in a DataRow. A test should pin down three tables: one with a numeric Emp_No, one with DBNull in it, and one without the column at all. The last matters most, because it protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Carries one review of a workflow request, built from explicit values, from an IOrderedDictionary
- * of named fields, or from a DataRow. The two mapping constructors read the same column names and
- * treat DBNull or null as 0, false or today's date. They convert with Convert, so a value of the
- * wrong type or out of range throws. Both ManagerEmpNo and ReviewedByEmployeeId come from the
- * ReviewedByEmployeeID column, so they match for any row mapped from data.
+ * of named fields, or from a DataRow. The two mapping constructors read the same column names, with
+ * Emp_No optional in a DataRow, and treat DBNull or null as 0, false or today's date. They convert
+ * with Convert, so a value of the wrong type or out of range throws. Both ManagerEmpNo and
+ * ReviewedByEmployeeId come from the ReviewedByEmployeeID column, so they match for any row mapped
+ * from data.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,13 +70,18 @@
         }
 
         /// <summary>
-        /// Reads the same columns as the dictionary version except Emp_No, so EmpNo keeps its
-        /// default 0 here. A column name that is not in the row's table makes the DataRow indexer
-        /// throw ArgumentException.
+        /// Reads the same columns as the dictionary version. Emp_No may be absent from the row's
+        /// table, and EmpNo is then 0; any other column name that is not in the table makes the
+        /// DataRow indexer throw ArgumentException.
         /// </summary>
         public ReviewsRow(DataRow dr)
         {
             ManagerEmpNo = Convert.ToDouble(dr["ReviewedByEmployeeID"] is System.DBNull || dr["ReviewedByEmployeeID"] == null ? 0 : dr["ReviewedByEmployeeID"]);
+            // Not every query selects Emp_No, so look for the column before reading it.
+            if (dr.Table.Columns.Contains("Emp_No"))
+            {
+                EmpNo = Convert.ToDouble(dr["Emp_No"] is System.DBNull || dr["Emp_No"] == null ? 0 : dr["Emp_No"]);
+            }
             Id = Convert.ToInt32(dr["ID"] is System.DBNull || dr["ID"] == null ? 0 : dr["ID"]);
             RequestId = Convert.ToInt32(dr["RequestID"] is System.DBNull || dr["RequestID"] == null ? 0 : dr["RequestID"]);
             ReviewedByEmployeeId = Convert.ToDouble(dr["ReviewedByEmployeeID"] is System.DBNull || dr["ReviewedByEmployeeID"] == null ? 0 : dr["ReviewedByEmployeeID"]);
